The first-race test works out the expected payout with a nested conditional chained over the finishing place. It is hard to read and hard to check against the payout rule in the comment above it. Its positive-coins check fails without saying how many coins there were. The expectation should read as a plain place-to-multiplier table, and the coins check should report the value when it fails.

The race test reads the player's finishing place and the trick coins together in one multi-declarator statement. It then asserts `coins > 0` through `Assert.True`. The reward it expects comes from a three-deep chain of `?:` that maps places 1, 2 and 3 to 10, 5 and 2 times the coins and anything else to the bare coins. The comment states that rule clearly, but the expression hides it. Three of the four branches repeat `coins *`, and matching a place to its factor means counting colons. When the final currency check fails, the reader has to decode this chain to find out what was expected.

The clearer form is a switch expression from place to multiplier, followed by a single multiplication. The table then lines up with the comment row by row, and a new place or changed factor becomes a one-line change. I considered an array of factors indexed by `place - 1`. It still needs a bounds condition for places outside 1 to 3, which brings back a ternary. The discard arm `_ => 1` covers "any other place once" directly, including odd values such as 0. I also split the two declarations so each value sits on its own line with its own source.

For the coins check, `Assert.True(coins > 0)` only reports that a boolean was false. Both sides are integers, so `Assert.InRange(coins, 1, int.MaxValue)` accepts exactly the same values, because for an int `coins > 0` holds exactly when `coins >= 1`. When it fails, xUnit reports the actual number and the range, which says at once whether the race paid nothing or something went badly wrong. The check is no looser: it still rejects 0 and every negative count. I keep the same strictness.

The expected values do not change. For place 2 with 7 coins, the old chain gives 7 * 5 = 35 and the new code gives multiplier 5 and reward 35. For place 5 with 7 coins, the old chain falls through to `coins`, giving 7, and the new discard arm gives multiplier 1 and reward 7. Place 1 with 3 coins gives 30 either way. The later `Assert.Equal(50 + reward, ...)` and the clicks before it are untouched, so the test still pins the full payout by place. The level and leaderboard asserts between the declarations and the reward stay where they are.

One thing still has to be checked: that the test project's language version accepts switch expressions. It probably does, since the file builds with xUnit on a modern SDK. The comment above the reward stays accurate word for word, so it needs no change. No other test depends on these locals, and nothing a caller sees changes. Only the way this one test states its expectation does.

@@ -292,13 +292,21 @@
         Do("wait 2");
         Assert.Equal(before, PersistenceEngine.Instance.Currency);
         Assert.Contains("RaceEnd", ActiveScreens());
-        int place = PositionManager.Instance.PlayerPos, coins = RotationManager.Instance.NewCoinsTotal;
-        Assert.True(coins > 0);
+        int place = PositionManager.Instance.PlayerPos;
+        int coins = RotationManager.Instance.NewCoinsTotal;
+        Assert.InRange(coins, 1, int.MaxValue);
         Assert.Equal(1, PersistenceEngine.Instance.Level);
         Assert.Equal(1, GameServices.Scores["tricks_level_leaderboard"]);
         // First place pays 10 times the trick coins, second 5 times, third 2 times, any other
         // place once.
-        int reward = place == 1 ? coins * 10 : place == 2 ? coins * 5 : place == 3 ? coins * 2 : coins;
+        int multiplier = place switch
+        {
+            1 => 10,
+            2 => 5,
+            3 => 2,
+            _ => 1,
+        };
+        int reward = coins * multiplier;
         Do("click Later", "click Next", "click Collect", "wait 2");
         Assert.Equal(50 + reward, PersistenceEngine.Instance.Currency);
         string title = Screen();
